The transfer history entry changes state silently. Several of these moves are hard to explain afterwards: an old record is converted, Attach gets no live model and records a failure, Detach gets no live model and only touches the end time, and a loaded entry that was still in progress is turned into Lost. When the history shows a Failed or Lost entry, or a transfer whose end never shows up, nothing records how it got that way. I want each of these transitions traced with the transfer id and the states involved, and no change to the stored data or to what callers see.

A PriorTransfer has four places where it takes its state from something else. The constructor that takes a PriorTransferModel converts an older record. Attach copies a live TransferModel, or records a failure when it gets none. Detach updates the entry when the transfer ends. OnLoaded repairs an entry after the history is read back. None of them leaves a trace. That is the gap: every surprising outcome in the history list depends on which of these paths ran, and the object keeps no sign of it.

The most telling cases are the null branches. If Attach gets a null model, it sets empty names, an empty TransferId, a start time of now and State Failed. In the list that looks exactly like a real failed transfer. If Detach gets null, it stamps EndTime and returns, so the entry keeps whatever state it had. Both are defensive paths, and both hide that a caller handed over nothing. OnLoaded is just as quiet. An entry saved as InProgress becomes Lost, and nothing shows that it was an interrupted run rather than a transfer that really went missing.

There is also a dependency that only the Attach comment spells out. The collection finds the entry to Detach by asking for State == InProgress together with a matching TransferId. So if Attach copies a TransferResult that is not InProgress, or the id is empty, the end of that transfer can never be matched to this entry. The entry stays frozen with an end time that is just the attach time. That deserves a warning at the moment it becomes true, not a mystery later.

For the output I use System.Diagnostics.Trace. The file has no logger and its project imports none that I can lean on here. Trace ships with the standard library, stays compiled into release builds, and lets the host add listeners. Debug.WriteLine would disappear in release builds, and that is exactly where these questions come up. Every message goes through one small private helper. It puts the TransferId in brackets, or "<no id>" when the id is null or empty, and uses "PriorTransfer" as the category, so lines from different entries can be told apart and filtered. The helper is private and takes only a string, so nothing public changes, and the only new import is System.Diagnostics.

The conversion constructor logs the state, start and end times, and the two raw machine names it took from the old record. The old record keeps each machine as a single name that becomes both HostName and MachineName, so the raw values are what someone would want to compare. Attach logs the null case explicitly. In the normal case it logs the copied state, start time and both display names, plus a second warning line when the state is not InProgress or the TransferId is empty. In both of those cases the later lookup will fail.

Detach logs the null return. In the normal case it keeps the state it had before assigning the new one, so it can report the transition, for example "InProgress -> Succeeded", along with the transfer type, report folder and end time. If the live model still says InProgress after Detach, the entry will be turned into Lost on the next load, so I log that as well. OnLoaded's one-line if becomes a braced block so the trace runs only when the entry is actually changed to Lost. That message carries the start time and the last stamped end time, which shows how long ago the run was cut off.

Two examples. An entry with id "abc" read back as InProgress: today OnLoaded sets it to Lost and that is all. With the change it still becomes Lost, and one line is written in category PriorTransfer: "[abc] Loaded entry was still in progress; reported as lost (started …, last stamped …)". The times are in round-trip format. Second case: Detach(null) on an entry whose TransferId is empty. Today only EndTime moves. With the change EndTime still moves the same way, and "[<no id>] Detach called without a live transfer model; only the end time was updated" is written before the return.

Nothing that callers read changes. The values assigned, the order of the assignments, the early return in Detach and the result of OnLoaded all stay as they are. The trace calls only read properties that are already set at that point. The constructor's trace runs after every field it formats has been assigned. EndTime and StartTime are formatted with "o" so the output does not depend on the culture. The existing comments stay true. Detach still changes nothing but the end time when it gets null, because writing a trace line is not a change to the entry.

One edge case: Attach's warning compares the freshly copied State against InProgress. On the null path State is always Failed, so the null path logs its own message and skips that check rather than warning twice. I keep the warning inside the else branch.

A test should register a Trace listener that collects messages, then check four things. Detach(null) writes exactly one line containing the id and leaves State unchanged. Attach with a live model whose TransferResult is Succeeded writes the warning about the Detach lookup. OnLoaded on an InProgress entry writes one line and sets Lost. OnLoaded on a Succeeded entry writes nothing.

@@ -8,6 +8,7 @@
  */
 using Elretra.Pcmover.ClientEngine;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TransferManager.PcmMonitors.Computers;
 
@@ -62,6 +63,8 @@
             StartTime = oldPtm.StartTime;
             TransferId = oldPtm.TransferId;
             State = oldPtm.State;
+            WriteTrace(string.Format("Converted old history record: state {0}, started {1:o}, ended {2:o}, old machine '{3}', new machine '{4}'",
+                State, StartTime, EndTime, oldPtm.OldMachineName, oldPtm.NewMachineName));
         }
 
         public ComputerNames OldMachine { get; set; }
@@ -149,6 +152,7 @@
                 StartTime = DateTime.Now;
                 TransferId = string.Empty;
                 State = TransferResultEnum.Failed;
+                WriteTrace("Attach called without a live transfer model; entry recorded as failed with empty names");
             }
             else
             {
@@ -160,6 +164,13 @@
                 StartTime = liveTransferModel.CreatedTime;
                 TransferId = liveTransferModel.TransferId;
                 State = liveTransferModel.TransferResult;
+                WriteTrace(string.Format("Attached: state {0}, started {1:o}, old machine '{2}', new machine '{3}'",
+                    State, StartTime, OldMachine.DisplayName, NewMachine.DisplayName));
+                if (State != TransferResultEnum.InProgress || string.IsNullOrEmpty(TransferId))
+                {
+                    WriteTrace(string.Format("Warning: attached with state {0} and {1}; the end of this transfer will not be matched to this entry",
+                        State, string.IsNullOrEmpty(TransferId) ? "no transfer id" : "a transfer id"));
+                }
             }
         }
         /// <summary>
@@ -173,15 +184,23 @@
 
             if (liveTransferModel == null)
             {
+                WriteTrace("Detach called without a live transfer model; only the end time was updated");
                 return;
             }
             // Updates the existing name objects in place instead of replacing them, and picks up
             // the report folder and transfer type, which Attach does not record.
+            TransferResultEnum previousState = State;
             OldMachine.SetNames(liveTransferModel.OldMachine);
             NewMachine.SetNames(liveTransferModel.NewMachine);
             ReportFolder = liveTransferModel.ReportFolder;
             TransferType = liveTransferModel.TransferType;
             State = liveTransferModel.TransferResult;
+            WriteTrace(string.Format("Detached: state {0} -> {1}, type {2}, report folder '{3}', ended {4:o}",
+                previousState, State, TransferType, ReportFolder, EndTime));
+            if (State == TransferResultEnum.InProgress)
+            {
+                WriteTrace("Warning: entry is still in progress after detach and will be reported as lost when the history is next loaded");
+            }
         }
 
 
@@ -191,7 +210,20 @@
         public void OnLoaded()
         {
             if (State == TransferResultEnum.InProgress)
+            {
                 State = TransferResultEnum.Lost;
+                WriteTrace(string.Format("Loaded entry was still in progress; reported as lost (started {0:o}, last stamped {1:o})",
+                    StartTime, EndTime));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this entry, prefixed with its transfer id.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            string id = string.IsNullOrEmpty(TransferId) ? "<no id>" : TransferId;
+            Trace.WriteLine(string.Format("[{0}] {1}", id, message), "PriorTransfer");
         }
 
         public override string ToString()
